Sets derived from SetBase always compare elements with the default equality of T, and a derived class has no way to choose another rule. Let a derived set decide which elements count as equal, let callers see which rule is in force, and leave existing derived sets working as they do.

The backing set is built in a field initializer, `new HashSet<T>()`, so the default equality comparer of T is fixed before any derived class has a say. The field is private and readonly, and `Items` hands out that same instance, so a derived class can change the contents but not the rule that decides what a duplicate is. A set that should treat two elements as equal by name or code has to change the equality of T itself, which affects every other place where T is compared.

The comparer of a HashSet can only be given when it is constructed, so the natural place to accept it is a protected constructor of `SetBase`. Two alternatives come to mind: a setter for the set, which would break the rule that it is created once and never replaced, and a virtual method that supplies the comparer, which would be called before the constructor body of the derived class has run and could see state that is not ready. A constructor argument has neither problem, and `_Items` can stay readonly.

Once an explicit constructor exists, the implicit parameterless one disappears. `TypSurowcaCollection` derives from `SetBase<TypSurowca>` and knows nothing of a comparer, so I keep a protected parameterless constructor that passes null on. HashSet takes a null comparer to mean the default one, so that path gives the same equality as today. I also expose a read-only `Comparer` beside `Count`, because a caller holding the set otherwise cannot tell which rule it applies. It is never null, as HashSet reports the default comparer in that case. If a derived class already has a member called `Comparer`, it would only get a hiding warning; that is probably not the case, but worth a check.

Take a derived set of strings whose add hook simply calls `Items.Add`. Today, adding "Ruda" and then "ruda" gives a `Count` of 2, whatever the derived class wants. If it passes `StringComparer.OrdinalIgnoreCase` to the base constructor, the second add finds a duplicate and `Count` is 1; if it passes nothing, `Count` is still 2. A test should pin down both cases, and also that `Comparer` returns the instance passed in, or `EqualityComparer<string>.Default` when null or nothing is given.

@@ -16,9 +16,23 @@
     public abstract class SetBase<T> : ISet<T>
     {
         /// <summary>
-        /// Created once and never replaced; it uses the default equality comparer of T.
+        /// Created once and never replaced; its equality comparer is the one given to the
+        /// constructor, or the default one of T.
         /// </summary>
-        private readonly HashSet<T> _Items = new HashSet<T>();
+        private readonly HashSet<T> _Items;
+
+        protected SetBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A null comparer means the default equality comparer of T.
+        /// </summary>
+        protected SetBase(IEqualityComparer<T> comparer)
+        {
+            _Items = new HashSet<T>(comparer);
+        }
 
         protected HashSet<T> Items
         {
@@ -40,6 +54,11 @@
         public int Count
         {
             get { return _Items.Count; }
+        }
+
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _Items.Comparer; }
         }
 
         public bool IsReadOnly
